A voucher can carry several documents: a primary one in `myDocumentId` and a list in `myDocumentIds`. Nothing on the voucher keeps the two in step. Code that wants to attach or remove a document must edit the list by hand and decide for itself what happens to the primary id.

Worse, both constructors reuse someone else's list. A voucher copied for editing changes the original's attachments, and a voucher built from a server response changes the response's list.

I want a voucher to manage its own attachments:
- check whether a document is attached,
- attach one, making it the primary if there is none,
- detach one, moving the primary to the next document.

Copies and response-built vouchers must own their document lists.

The voucher has two document fields. `myDocumentId` is a single id that stays 0 when the response has none. `myDocumentIds` is a list assigned straight from its source. In the copy constructor it is `aVoucher.myDocumentIds`, and in the response constructor it is `aVoucher.DocumentIds`. The comments above both constructors say so openly: the copy's list is the same object as the source's, and the response constructor takes "the response's own list, not a copy". That was harmless while nothing changed the list after loading. Once a voucher can gain or lose attachments, this sharing becomes the main obstacle.

The list view builds vouchers from responses and then makes copies of them with `new Voucher(aVoucher)`, giving each copy its own grid. Take a listed voucher whose `myDocumentIds` holds 4 and 9. Copy it and add 12 to the copy's list. Today the original shows 4, 9 and 12, because there is only one list. The response it was built from, probably still held somewhere in the session, changes as well.

The second gap is the relationship between the primary id and the list. Nothing says whether the list repeats the primary id. A response with `DocumentId` 4 and `DocumentIds` holding only 9 is as plausible as one whose list holds 4 and 9. Any caller asking "is document 4 attached?" has to check both fields. Any caller removing document 4 has to remember to clear or replace `myDocumentId` too. That logic belongs on the voucher, next to the two fields it reconciles.

I considered folding the primary id into the list during construction, so the list becomes the single source of truth. That would change what `myDocumentIds` contains for vouchers that exist today. A response with `DocumentId` 4 and list [9] would suddenly yield a list [4, 9]. Any code that counts or sends that list back to the server would see a difference nobody asked for. So I leave the loaded contents exactly as they are. Instead I add three members that treat both fields together:
- `HasDocument` answers membership across both.
- `AttachDocument` adds to the list and fills the primary slot when it is empty.
- `DetachDocument` removes from the list and, when the removed id was the primary, moves the primary to the first remaining list entry, or back to 0.

For ownership, both constructors copy the incoming list with `new List<int>(...)` when it is non-null and keep null otherwise. Keeping null rather than substituting an empty list matters. Code elsewhere may test `myDocumentIds` for null to decide whether a voucher has attachments, and a copy or a freshly loaded voucher should answer that test exactly as before. The ids and their order are preserved, so anything reading the list right after construction sees the same values. The one difference callers can observe is the one the task asks for: changing the list on a copy no longer shows on the source, and changing a response-built voucher no longer touches the response.

The attach method has to cope with a null list, because vouchers made by the parameterless constructor and vouchers loaded without documents both have one. It creates the list lazily, only at the moment something is attached. That keeps null meaning "never had documents" for everything else. The detach method also guards against a null list. A voucher whose only attachment is the primary id from the response can have no list at all, and detaching that id must still work and simply reset `myDocumentId` to 0.

Id 0 needs a rule. The response constructor uses 0 for "no document", so 0 can never be a real attachment. `HasDocument(0)` returns false. `AttachDocument(0)` refuses and returns false, so a stray 0 never lands in the list or looks like a primary. Attaching an id that is already attached, in either field, also returns false and changes nothing. Callers can use the return value to decide whether to refresh anything.

Detaching uses `RemoveAll` rather than `Remove`. Server data is not guaranteed to be free of duplicates, and a half-detached document that still answers true to `HasDocument` would be confusing. Detaching an id that is not attached returns false. It leaves both fields untouched.

Here is a worked case under the new code. Build a voucher from a response with `DocumentId` 4 and `DocumentIds` [9]:
- `HasDocument(4)` and `HasDocument(9)` are both true.
- `DetachDocument(4)` finds nothing to remove from the list, sees that 4 is the primary, and makes 9 the new primary. Afterwards `myDocumentId` is 9, the list is still [9], and `HasDocument(4)` is false.
- A following `DetachDocument(9)` empties the list and sets `myDocumentId` to 0.
- `AttachDocument(15)` then adds 15 to the now-empty list and, since the primary is 0, makes 15 the primary.

The copy case under the new code is simple. The source lists 4 and 9, and the copy calls `AttachDocument(12)`. The copy's list becomes 4, 9, 12, while the source's stays 4, 9. The copy's primary is whatever it inherited, unless that was 0, in which case it becomes 12.

The comments need care, because several of them become false:
- The file header describes what both construction paths create anew; it should now mention the document list alongside the transaction rows.
- The copy constructor's summary currently promises that `myDocumentIds` is the same list object as the source's; it must say instead that the copy gets its own list with the same ids.
- The response constructor's inline comment says the list is not a copy; it must say that it is.
- I add short summaries on the two document properties, so the next reader knows what 0 means for the primary and knows to use the new members to keep the pair consistent.

Nothing else moves. Transaction rows, status, dates and the grid are handled exactly as before. The list view only reads series, number, date, description, status and the grid, so it is unaffected.

Tests should pin down:
- Independence in both constructors: a copy's list and a response-built voucher's list can each be changed without the source list changing.
- Null is preserved: a null `DocumentIds` on a response, or a null list on a source voucher, still gives a null `myDocumentIds`.
- The primary hand-over on detach, including the case where there is no list at all.
- Refusal of 0 and of duplicates on attach.
- Removal of duplicated ids in one detach.

@@ -1,7 +1,8 @@
 /*
  * Holds a voucher with its header fields and transaction rows, built either from a server response
- * or copied from another voucher. Both paths create a new list of TransactionRow objects, so rows
- * can be added to or removed from one voucher without touching the other's list.
+ * or copied from another voucher. Both paths create a new list of TransactionRow objects and a new
+ * list of document ids, so rows and attached documents can be added to or removed from one voucher
+ * without touching the other's lists.
  */
 using RenlaNia.ResponseObjects;
 using System;
@@ -24,8 +25,15 @@
 
         public string myVoucherNumber { get; set; }
 
+        /// <summary>
+        /// The primary document of the voucher, 0 when it has none.
+        /// </summary>
         public int myDocumentId { get; set; }
 
+        /// <summary>
+        /// All attached document ids. The list may or may not repeat myDocumentId; use HasDocument,
+        /// AttachDocument and DetachDocument to keep the two in step.
+        /// </summary>
         public List<int> myDocumentIds { get; set; }
 
         public int myStatus { get; set; }
@@ -41,8 +49,9 @@
         }
 
         /// <summary>
-        /// Header fields are assigned directly, so myDocumentIds is the same list object as the
-        /// source's and changes to its contents show in both. myGrid is not copied.
+        /// Header fields are assigned directly, except myDocumentIds, which gets its own list with
+        /// the same ids (or stays null when the source's is null), so attaching or detaching
+        /// documents on one voucher does not touch the other. myGrid is not copied.
         /// </summary>
         public Voucher(Voucher aVoucher)
         {
@@ -52,7 +61,7 @@
             myVoucherSeries = aVoucher.myVoucherSeries;
             myVoucherNumber = aVoucher.myVoucherNumber;
             myDocumentId = aVoucher.myDocumentId;
-            myDocumentIds = aVoucher.myDocumentIds;
+            myDocumentIds = aVoucher.myDocumentIds != null ? new List<int>(aVoucher.myDocumentIds) : null;
             myStatus = aVoucher.myStatus;
             myStatusAsString = aVoucher.myStatusAsString;
 
@@ -89,8 +98,9 @@
                 myDocumentId = aVoucher.DocumentId.Value;
             }
 
-            // The document id list is the response's own list, not a copy.
-            myDocumentIds = aVoucher.DocumentIds;
+            // The document id list is copied, so attaching or detaching documents on the voucher
+            // does not alter the response. A null list stays null.
+            myDocumentIds = aVoucher.DocumentIds != null ? new List<int>(aVoucher.DocumentIds) : null;
 
             myStatus = aVoucher.Status;
             myStatusAsString = aVoucher.StatusAsString;
@@ -108,6 +118,77 @@
             }
         }
 
+        /// <summary>
+        /// True if the id is the primary document or is in myDocumentIds. 0 is never attached.
+        /// </summary>
+        public bool HasDocument(int aDocumentId)
+        {
+            if (aDocumentId == 0)
+            {
+                return false;
+            }
+
+            if (myDocumentId == aDocumentId)
+            {
+                return true;
+            }
+
+            return myDocumentIds != null && myDocumentIds.Contains(aDocumentId);
+        }
+
+        /// <summary>
+        /// Adds a document id. A voucher without a primary document takes it as the primary one.
+        /// Returns false, changing nothing, if the id is 0 or already attached.
+        /// </summary>
+        public bool AttachDocument(int aDocumentId)
+        {
+            if (aDocumentId == 0 || HasDocument(aDocumentId))
+            {
+                return false;
+            }
+
+            if (myDocumentIds == null)
+            {
+                myDocumentIds = new List<int>();
+            }
+
+            myDocumentIds.Add(aDocumentId);
+            if (myDocumentId == 0)
+            {
+                myDocumentId = aDocumentId;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a document id. If it was the primary document, the first remaining id in
+        /// myDocumentIds takes its place, or myDocumentId goes back to 0 when none is left.
+        /// Returns false, changing nothing, if the id is not attached.
+        /// </summary>
+        public bool DetachDocument(int aDocumentId)
+        {
+            if (!HasDocument(aDocumentId))
+            {
+                return false;
+            }
+
+            if (myDocumentIds != null)
+            {
+                myDocumentIds.RemoveAll(anId => anId == aDocumentId);
+            }
+
+            if (myDocumentId == aDocumentId)
+            {
+                myDocumentId = 0;
+                if (myDocumentIds != null && myDocumentIds.Count > 0)
+                {
+                    myDocumentId = myDocumentIds[0];
+                }
+            }
+
+            return true;
+        }
         
     }
 }
